The map export runs the slow way for an image of any size. Writing a zone texture to PNG walks the pixels one at a time and writes four bytes per call. The chunk checksum then runs eight shift-and-test turns for every byte of compressed data. The raw buffer also starts empty and keeps growing as rows arrive. For a large zone map, `image` takes far longer than the encoding work needs. The goal is to make the export noticeably cheaper while producing exactly the same PNG bytes, checksums included.

WritePng builds the unfiltered image in a MemoryStream and compresses it with ZLibStream. Chunk then frames each chunk and checksums it with Crc. Three costs grow with the image. First, the pixel loop writes a filter byte with WriteByte and then calls raw.Write once per pixel with a four-element collection expression. That is one stream call per pixel, with its bounds checks and position updates. Second, the MemoryStream is created without a capacity, so it reallocates and copies as it grows, even though its final size follows directly from the texture's dimensions. Third, Crc handles one byte at a time, and each byte costs eight turns of a branchy bitwise step. The IDAT chunk is the whole compressed image, so that is eight inner iterations per byte of the largest chunk.

The size is known in advance. Each scanline has one filter byte plus four bytes per pixel, so the stride is 1 + 4 × width and the total is stride × height. I can create the stream with exactly that capacity. I can also fill one reusable row buffer of stride bytes and write it with a single raw.Write(row, 0, stride) per row. The filter byte is row[0]. The new array is zeroed and nothing writes index 0, so every row still starts with filter type 0, which is what WriteByte(0) gave before. The rows are still walked from height − 1 down to 0, so the top row still comes first, and the channel order stays r, g, b, a.

For the checksum I want the usual table-driven CRC-32. A 256-entry table holds the result of the eight bitwise turns for each byte value, and each byte then costs one lookup: crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8). This gives exactly the register the bitwise loop gives, because the low eight bits after XOR-ing in the byte fully determine what the eight shifts fold back in. I build the table once, in a static readonly field next to Help, from the same reflected polynomial 0xEDB88320 and the same step the current Crc uses. That keeps the polynomial in one place and makes the equivalence easy to see.

Crc currently takes one byte, and Chunk loops over it twice. One of those loops runs over head[4..], which also allocates a fresh four-byte array. I change Crc to take a ReadOnlySpan<byte> and run the whole loop inside it. Chunk then calls it with head.AsSpan(4) and with data, which converts implicitly from byte[]. The initial 0xFFFFFFFF and the final inversion stay in Chunk as they are. Crc is private, so nothing outside the class depends on its signature.

I considered a slice-by-8 CRC or a hardware-accelerated CRC type. Slice-by-8 needs eight tables and a lot of code for a tool that writes one file per command. A library CRC type would bring in a dependency the file does not use today. The single table already removes the per-bit loop, and that is the bulk of the cost. I also considered writing straight from a span over the Color32 array, but the pixel rows have to be reversed and interleaved with filter bytes, so copying into a row buffer is the simplest correct route.

Consider the edge cases. For a zero-width texture the stride is 1, so each row is just the filter byte, and the stream holds height zero bytes, as before. For a zero-height texture the loop never runs and the capacity is 0. Very large textures could overflow stride × height, but the bytes would not fit in a MemoryStream anyway, so that limit does not change in practice.

As a worked example, take a 64 × 64 texture. Under the present lines the raw stream receives 64 WriteByte calls and 4096 four-byte Write calls, about 64 × 257 = 16448 bytes, in a stream that grows by doubling. Under the new lines the same 16448 bytes arrive in 64 writes into a stream sized 16448 from the start. For the empty IEND chunk, both versions checksum only the type bytes "IEND" and produce the standard 0xAE426082. That shows the table path leaves the register unchanged for identical input.

A test should write a small texture with distinct pixel values, including alpha, through both the old and the new encoder and compare the files byte for byte. It should also check the IEND CRC and the CRC of a known IHDR against their fixed values. A 1 × 1 and a 0-wide texture should both still produce a readable PNG.

@@ -40,6 +40,10 @@
           quit                esce
         """;
 
+    // One CRC-32 step for each byte value, so the checksum takes a table lookup per byte instead
+    // of eight shifts.
+    private static readonly uint[] CrcTable = MakeCrcTable();
+
     public static void Main()
     {
         // Only a non-empty value replaces Where.Server; an unset or empty variable leaves it as it
@@ -173,17 +177,25 @@
         // GetPixels32 lists rows bottom first, so the rows are walked from the last index down to
         // write the top row first.
         var pixels = texture.GetPixels32();
-        using var raw = new MemoryStream();
+        int width = texture.width, stride = 1 + 4 * width;
+        // The size is known in advance: one filter byte and four channel bytes a pixel for every
+        // row, so the stream is sized once and each row goes in with a single write.
+        using var raw = new MemoryStream(stride * texture.height);
+        var row = new byte[stride];
         for (int y = texture.height - 1; y >= 0; y--)
         {
             // Each PNG scanline starts with its filter type, and 0 means the bytes are stored
-            // unfiltered.
-            raw.WriteByte(0);
-            for (int x = 0; x < texture.width; x++)
-            {
-                var p = pixels[y * texture.width + x];
-                raw.Write([p.r, p.g, p.b, p.a]);
-            }
+            // unfiltered; row[0] is never written, so it stays 0.
+            int from = y * width;
+            for (int x = 0, i = 1; x < width; x++, i += 4)
+            {
+                var p = pixels[from + x];
+                row[i] = p.r;
+                row[i + 1] = p.g;
+                row[i + 2] = p.b;
+                row[i + 3] = p.a;
+            }
+            raw.Write(row, 0, stride);
         }
         using var packed = new MemoryStream();
         // Closing the zlib stream at the end of this statement flushes its last block and checksum
@@ -216,19 +228,32 @@
         file.Write(data);
         // The register starts at all ones and is inverted at the end, as PNG's CRC-32 requires.
         uint crc = 0xFFFFFFFF;
-        foreach (var b in head[4..]) crc = Crc(crc, b);
-        foreach (var b in data) crc = Crc(crc, b);
+        crc = Crc(crc, head.AsSpan(4));
+        crc = Crc(crc, data);
         var tail = new byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(tail, ~crc);
         file.Write(tail);
     }
 
-    private static uint Crc(uint crc, byte b)
-    {
-        crc ^= b;
-        // This is the bitwise CRC-32 step with the reflected polynomial, handling one bit per turn
-        // without a lookup table.
-        for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+    private static uint Crc(uint crc, ReadOnlySpan<byte> bytes)
+    {
+        // Each byte indexes the table with the low eight bits of the register, which gives the
+        // same result as eight turns of the bitwise step with the reflected polynomial.
+        foreach (var b in bytes) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
         return crc;
     }
+
+    private static uint[] MakeCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            // This is the bitwise CRC-32 step with the reflected polynomial, run once per byte
+            // value here rather than for every byte written.
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
 }
